Twelve of the small layout and effect classes each carry their own word-for-word copy of the same shallow copy method, differing only in the class name. For the empty ones, that method is the whole class. Any decision about how these entries are copied has to be repeated twelve times, and a new entry means pasting the method again. State the copying behaviour once and let every entry share it, with callers still getting back the concrete type without a cast. Also fold the needless second block of the same namespace into the first. Nothing about the copies may change.

Twelve classes here declare a Clone method, and every one of them has the same body: call MemberwiseClone on this, cast the result to the class's own name, return it. ParentLabelLayout, StatisticsVisibility, DataId and GlowEffect have state as well. GeometrySettings, ReflectionSettings, SceneSettings, FillEffect, TextEffect, ShadowEffect, SoftEdgeEffect and ParagraphItem contain nothing but that method. The class name is the only thing that varies, appearing once in the return type and once in the cast.

That repetition has a cost beyond its length. The fact that these entries are copied shallowly, field by field, is a single decision about how a layout or effect set duplicates its parts, yet no place states it. A reader has to compare twelve bodies to learn that they agree, and a slip in one of them, such as a cast left over from pasting, only shows up when that class is copied at run time, if the types happen to let it compile.

ParagraphItem adds a smaller awkwardness. It sits in a second namespace block that reopens GrapeCity.Documents.Excel.Drawing.OOModels right after the first block closes. Both blocks have the same name, so the split carries no meaning, and it makes the class look as if it belonged somewhere else. Since ParagraphItem has to share the same copying behaviour as the others, this is the natural moment to bring it into the one block.

The main constraint is the return type. Callers assign the result straight to typed members: a drawing element does result.axis = axis.Clone(), and the shape properties do the same for geometrySettings and lightSettings. None of them casts. A common base whose Clone returns object, or returns the base type, would break every one of those assignments, so whatever I share has to hand back the concrete class.

A generic base class that takes the deriving class as its own type argument does exactly that. I call it CopyableEntry<T>, constrained with where T : CopyableEntry<T>, and its single method returns T. DataId derives from CopyableEntry<DataId>, so calling Clone on a DataId has the static type DataId, just as it does today. The call sites read the same and compile the same, because an inherited public method is found by ordinary member lookup.

I considered a static helper or an extension method instead, but MemberwiseClone is a protected member of object, so code outside the class cannot call it on an arbitrary instance. A helper would need reflection or would still need a small method in each class to reach it, which brings back the repetition. Implementing ICloneable does not help either, because its Clone returns object, and each class would need a typed method beside it. A base class is the one place where the protected call is directly available.

The semantics of MemberwiseClone carry over because it works on the runtime type of the instance, not on the class in which the call is written. Called from CopyableEntry<T> on a StatisticsVisibility, it allocates a StatisticsVisibility and copies all of its fields, including those declared below the base. The base itself declares no fields, so there is nothing extra to copy and no new state that an entry could disagree about.

Take a DataId whose b is 3. Under the present code, Clone creates another DataId through MemberwiseClone, casts it to DataId and returns it with b equal to 3. If the copy's b is then set to 5, the source still holds 3, because a uint is copied by value. Under the shared method the sequence is identical, except that the cast is written as T, which is DataId for this class. The result is again a separate DataId with b equal to 3, and the source again stays at 3.

ParentLabelLayout is the more telling example, since its b starts out as LabelAlignment2.overlapping. Suppose a series has set it to banner. Today the copy holds banner, because MemberwiseClone copies the current value and runs no field initializer or constructor. The shared method keeps that. Had I built the copy with new T() and then assigned fields, the copy would start at overlapping, and every field would have to be carried over by hand. That is a good reason to leave the mechanism alone and only move it.

The cast to T deserves a thought. The constraint ensures that T is some CopyableEntry, but C# cannot express that T must be the deriving class itself. If someone wrote a new class deriving from CopyableEntry<DataId> by mistake, it would compile and throw an InvalidCastException on its first Clone. For all twelve classes the argument is the class itself, so the cast always succeeds. The typeparam comment on the base says what the argument has to be, which is the practical guard here.

Construction is unaffected. The reader code creates these objects with a plain new, in one case with an initializer that sets Id on a DataId, and the chart reader does new ParentLabelLayout(). The base is abstract and gets the compiler's default parameterless constructor, which the derived classes call implicitly, so none of them needs a constructor of its own. The base is internal, which matches the accessibility of the classes that derive from it, so the compiler has no accessibility complaint either.

What a caller could notice is limited to the type hierarchy. These classes now derive from CopyableEntry<T> instead of directly from object, and Clone is declared on the base. Ordinary calls do not see that. Code that used reflection restricted to members declared on the class itself would, though I think such use of these plain model classes is unlikely. A quick search for reflection over this namespace is still worth doing before I call it finished.

The comments need only light work. The summaries of the entries describe what each entry is and stay true. The base gets a summary that says outright that the copy is shallow and that anything a field refers to is shared between source and copy, which holds today but is written down nowhere near these methods. The classes that are left without members keep an empty body, since other code refers to them by type and they still have to exist as distinct types.

A test should pin the contract, not the hierarchy. For a StatisticsVisibility with k and s set to true, Clone should return a different instance of exactly that type with both flags true, and clearing k on the copy should leave the source's k true. The banner case above is worth a check too, because it catches any later switch to constructing a fresh object without carrying b over. For the empty classes, asserting that the copy is a distinct object whose runtime type equals the source's is enough, and one such check per class confirms that each passes itself as the type argument.

@@ -10,23 +10,33 @@
         overlapping,
     }
 
+    /// <summary>
+    /// An entry that is copied field by field when its owner is copied. The copy is shallow: it
+    /// has the runtime type of the entry, and anything a field refers to is shared with it.
+    /// </summary>
+    /// <typeparam name="T">The deriving class itself, which Clone returns.</typeparam>
+    internal abstract class CopyableEntry<T>
+        where T : CopyableEntry<T>
+    {
+        /// <summary>Copies the entry with the current values of all its fields.</summary>
+        public T Clone()
+        {
+            return (T)this.MemberwiseClone();
+        }
+    }
+
     /// <summary>The parent label layout of a treemap series (cx:parentLabelLayout val).</summary>
-    internal class ParentLabelLayout
+    internal class ParentLabelLayout : CopyableEntry<ParentLabelLayout>
     {
         /// <summary>val</summary>
         public LabelAlignment2 b = LabelAlignment2.overlapping;
-
-        public ParentLabelLayout Clone()
-        {
-            return (ParentLabelLayout)this.MemberwiseClone();
-        }
     }
 
     /// <summary>
     /// What a box and whisker series shows (cx:visibility): connector lines, mean line, mean
     /// marker, inner points and outliers.
     /// </summary>
-    internal class StatisticsVisibility
+    internal class StatisticsVisibility : CopyableEntry<StatisticsVisibility>
     {
         /// <summary>connectorLines</summary>
         public bool k;
@@ -38,42 +48,25 @@
         public bool q;
         /// <summary>outliers</summary>
         public bool s;
-
-        public StatisticsVisibility Clone()
-        {
-            return (StatisticsVisibility)this.MemberwiseClone();
-        }
     }
 
     /// <summary>An entry of a series' layout properties (cx:layoutPr), copied with them.</summary>
-    internal class GeometrySettings
+    internal class GeometrySettings : CopyableEntry<GeometrySettings>
     {
-        public GeometrySettings Clone()
-        {
-            return (GeometrySettings)this.MemberwiseClone();
-        }
     }
 
     /// <summary>An entry of a series' layout properties (cx:layoutPr), copied with them.</summary>
-    internal class ReflectionSettings
+    internal class ReflectionSettings : CopyableEntry<ReflectionSettings>
     {
-        public ReflectionSettings Clone()
-        {
-            return (ReflectionSettings)this.MemberwiseClone();
-        }
     }
 
     /// <summary>An entry of a series' layout properties (cx:layoutPr), copied with them.</summary>
-    internal class SceneSettings
+    internal class SceneSettings : CopyableEntry<SceneSettings>
     {
-        public SceneSettings Clone()
-        {
-            return (SceneSettings)this.MemberwiseClone();
-        }
     }
 
     /// <summary>The id of a data set a chartex series takes its values from (cx:dataId val).</summary>
-    internal class DataId
+    internal class DataId : CopyableEntry<DataId>
     {
         /// <summary>val</summary>
         public uint b;
@@ -83,23 +76,13 @@
             get { return this.b; }
             set { this.b = value; }
         }
-
-        public DataId Clone()
-        {
-            return (DataId)this.MemberwiseClone();
-        }
     }
 
     /// <summary>A soft edge of an effect set: its radius in EMUs.</summary>
-    internal class GlowEffect
+    internal class GlowEffect : CopyableEntry<GlowEffect>
     {
         /// <summary>rad</summary>
         public long b;
-
-        public GlowEffect Clone()
-        {
-            return (GlowEffect)this.MemberwiseClone();
-        }
     }
 
     /// <summary>The line settings of an outline format, carried with it (OutlineFormat.LineSettings).</summary>
@@ -113,50 +96,27 @@
     }
 
     /// <summary>A fill effect of an effect set.</summary>
-    internal class FillEffect
+    internal class FillEffect : CopyableEntry<FillEffect>
     {
-        public FillEffect Clone()
-        {
-            return (FillEffect)this.MemberwiseClone();
-        }
     }
 
     /// <summary>A text effect of an effect set.</summary>
-    internal class TextEffect
+    internal class TextEffect : CopyableEntry<TextEffect>
     {
-        public TextEffect Clone()
-        {
-            return (TextEffect)this.MemberwiseClone();
-        }
     }
 
     /// <summary>A shadow effect of an effect set.</summary>
-    internal class ShadowEffect
+    internal class ShadowEffect : CopyableEntry<ShadowEffect>
     {
-        public ShadowEffect Clone()
-        {
-            return (ShadowEffect)this.MemberwiseClone();
-        }
     }
 
     /// <summary>A soft edge effect of an effect set.</summary>
-    internal class SoftEdgeEffect
+    internal class SoftEdgeEffect : CopyableEntry<SoftEdgeEffect>
     {
-        public SoftEdgeEffect Clone()
-        {
-            return (SoftEdgeEffect)this.MemberwiseClone();
-        }
+    }
+
+    /// <summary>A paragraph of a drawing element's text, copied with the element.</summary>
+    internal class ParagraphItem : CopyableEntry<ParagraphItem>
+    {
     }
 }
-
-namespace GrapeCity.Documents.Excel.Drawing.OOModels
-{
-    /// <summary>A paragraph of a drawing element's text, copied with the element.</summary>
-    internal class ParagraphItem
-    {
-        public ParagraphItem Clone()
-        {
-            return (ParagraphItem)this.MemberwiseClone();
-        }
-    }
-}
